The hook events on BombArtifactManager whose targets take parameters each write out the whole reflection lookup twice, once for subscribing and once for unsubscribing. The binding flags, the null arguments and a multi-line type array drown the only parts that matter, the method name and its parameter types. A slip in one copy would leave a hook that cannot be detached properly. Please have the lookup rules for these events stated once, so each accessor shows just its target's name and parameter types. Event names, delegate types and the methods that get hooked must stay as they are.

Every accessor here does two things: it finds a static method on the game's BombArtifactManager, then hands that method and the subscriber's delegate to HookEndpointManager. The second part is a single call. The first part is a GetMethod call with five arguments, and for targets with two parameters it spreads over seven or eight lines. Because add and remove each carry it in full, one event such as OnArtifactEnabled takes well over a dozen lines to say one thing.

The repetition matters because the two copies have to agree. The remove accessor only makes sense if it resolves the same method that add resolved. Today I have to compare two long expressions to be sure of that, and their layouts are not even identical: in the OnArtifactEnabled add accessor the null binder sits on its own line, while in remove it follows the flags. Those differences mean nothing, but they still have to be read before I can know that.

Most of each expression never varies. The declaring type is always global::RoR2.Artifacts.BombArtifactManager, the flags are always Public, NonPublic and Static, and the binder and the modifiers are always null. What varies is the method name and the list of parameter types. That is the natural split: the constant part belongs in one private method, and the varying part stays at the call site, where a reader wants to see it.

So I add a private static FindTargetMethod that takes the name and a params array of Type, and returns the MethodInfo from the same GetMethod call. System.Reflection is needed for BindingFlags already, and MethodInfo lives in that same namespace, so no new import comes with it. The return type is exactly what the inline expression produced, so the call to HookEndpointManager.Add or Remove receives an argument of the same static type and should bind to the same overload as before.

Take the public SpawnBomb event as a concrete case. Under the present lines, add calls GetMethod with "SpawnBomb", the three flags, null, an array holding typeof(BombRequest) and typeof(float), and null. Under the new lines, add calls FindTargetMethod with "SpawnBomb", typeof(BombRequest) and typeof(float); the compiler packs the two types into a Type array of length 2 in that order, and the helper passes the same five values to GetMethod. The resolved method is the same, and so is the one that remove resolves.

OnServerCharacterDeath is the case where params deserves a second look, because only one type is passed. A single typeof(global::RoR2.DamageReport) is a Type and not a Type array, so the compiler uses the expanded form and builds an array of length 1. That matches the present new Type[1] with the one element. There is no ambiguity to guard against, and the call reads the same way as the two-parameter ones.

I considered going one step further and giving each target its own property holding the resolved method, so that even the name and types would be written once. That would make a mismatch between add and remove impossible, not just easy to spot. It would also put a second named member beside every event, and the reader would have to jump from the accessor to the property to learn what is hooked. With the lookup reduced to one line, the two accessors sit a line or two apart and any disagreement is obvious, so I prefer to keep the target visible in place.

Another option is a helper that also performs the Add or Remove call. That would mean either two helpers or a flag, and it would hide the one line in each accessor that says what the accessor does. Keeping HookEndpointManager.Add and HookEndpointManager.Remove spelled out preserves the contrast between the two halves of an event. I also do not store the resolved MethodInfo anywhere: the lookup still runs on each subscribe and unsubscribe, as it does now, so there is no new static state.

Two of the event pairs resolve the same SpawnBomb method with BombRequest and float, and one of them carries EditorBrowsable attributes on its accessors. I leave those attributes and the blank line between the accessors alone and replace only the lookup. After the change it is plain that both pairs aim at one target, since the two calls are textually the same apart from indentation.

Failure behaviour does not move either. If a name or a parameter type does not match, GetMethod returns null today and that null goes straight into HookEndpointManager. The helper returns the same null and adds no check, so whatever the library does with it still happens at the same point. Throwing a friendlier exception would be a change in behaviour that a tidy-up should not bring along.

The visible surface stays put. The helper is private, so subscribers cannot come to depend on it, and the events keep their names and delegate types. The class is partial, so another part of it could in principle already have a member called FindTargetMethod with the same parameters; that is unlikely, but it still has to be checked, and the compiler would report it at once. The params array would also accept no types at all, which would select a parameterless overload, so the helper can serve such targets too if someone wants that later.

A test worth having would pin down resolution and symmetry. For each of these events it would subscribe a hook, call the target and see the hook run, then unsubscribe the same delegate and see that it no longer runs. For SpawnBomb it should also pass a changed groundY to orig, say 2f in place of 1f, and check that the original body receives 2f, which shows that the hook wraps the overload with BombRequest and float. The same checks should hold before and after this change, and that equality is the whole point of it.

@@ -88,6 +88,14 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public delegate void orig_cctor();
 
+        /// <summary>
+        /// Finds a static method of the target class, public or not, by name and exact parameter
+        /// types. The types must be listed in the target's order.
+        /// </summary>
+        private static MethodInfo FindTargetMethod(string name, params Type[] parameterTypes) =>
+            typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod(name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, parameterTypes, null);
+
 
         /// <summary>
         /// A handler added here replaces every call to Init for as long as it stays subscribed. It
@@ -110,22 +118,9 @@
         public static event hook_OnArtifactEnabled OnArtifactEnabled
         {
             add => HookEndpointManager.Add(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnArtifactEnabled",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.RunArtifactManager),
-                        typeof(global::RoR2.ArtifactDef)
-                    }, null), value);
+                FindTargetMethod("OnArtifactEnabled", typeof(global::RoR2.RunArtifactManager), typeof(global::RoR2.ArtifactDef)), value);
             remove => HookEndpointManager.Remove(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnArtifactEnabled",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.RunArtifactManager),
-                        typeof(global::RoR2.ArtifactDef)
-                    }, null), value);
+                FindTargetMethod("OnArtifactEnabled", typeof(global::RoR2.RunArtifactManager), typeof(global::RoR2.ArtifactDef)), value);
         }
 
         /// <summary>
@@ -135,21 +130,9 @@
         public static event hook_OnArtifactDisabled OnArtifactDisabled
         {
             add => HookEndpointManager.Add(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnArtifactDisabled",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.RunArtifactManager),
-                        typeof(global::RoR2.ArtifactDef)
-                    }, null), value);
+                FindTargetMethod("OnArtifactDisabled", typeof(global::RoR2.RunArtifactManager), typeof(global::RoR2.ArtifactDef)), value);
             remove => HookEndpointManager.Remove(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnArtifactDisabled",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.RunArtifactManager),
-                        typeof(global::RoR2.ArtifactDef)
-                    }, null), value);
+                FindTargetMethod("OnArtifactDisabled", typeof(global::RoR2.RunArtifactManager), typeof(global::RoR2.ArtifactDef)), value);
         }
 
         /// <summary>
@@ -162,22 +145,10 @@
         {
             [EditorBrowsable(EditorBrowsableState.Advanced)] add =>
                 HookEndpointManager.Add(
-                    typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("SpawnBomb",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                        new Type[2]
-                        {
-                            typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest),
-                            typeof(float)
-                        }, null), value); 
+                    FindTargetMethod("SpawnBomb", typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest), typeof(float)), value);
 
             [EditorBrowsable(EditorBrowsableState.Advanced)] remove => HookEndpointManager.Remove(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("SpawnBomb",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest),
-                        typeof(float)
-                    }, null), value);
+                FindTargetMethod("SpawnBomb", typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest), typeof(float)), value);
         }
 
         /// <summary>
@@ -187,21 +158,9 @@
         public static event hook_SpawnBombRequest SpawnBomb
         {
             add => HookEndpointManager.Add(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("SpawnBomb",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest),
-                        typeof(float)
-                    }, null), value);
+                FindTargetMethod("SpawnBomb", typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest), typeof(float)), value);
             remove => HookEndpointManager.Remove(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("SpawnBomb",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[2]
-                    {
-                        typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest),
-                        typeof(float)
-                    }, null), value);
+                FindTargetMethod("SpawnBomb", typeof(global::RoR2.Artifacts.BombArtifactManager.BombRequest), typeof(float)), value);
         }
 
         /// <summary>
@@ -211,12 +170,9 @@
         public static event hook_OnServerCharacterDeath OnServerCharacterDeath
         {
             add => HookEndpointManager.Add(
-                typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnServerCharacterDeath",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                    new Type[1] {typeof(global::RoR2.DamageReport)}, null), value);
-            remove => HookEndpointManager.Remove(typeof(global::RoR2.Artifacts.BombArtifactManager).GetMethod("OnServerCharacterDeath",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null,
-                new Type[1] {typeof(global::RoR2.DamageReport)}, null), value);
+                FindTargetMethod("OnServerCharacterDeath", typeof(global::RoR2.DamageReport)), value);
+            remove => HookEndpointManager.Remove(
+                FindTargetMethod("OnServerCharacterDeath", typeof(global::RoR2.DamageReport)), value);
         }
 
         /// <summary>
